The collector sorts its checkers by role in two separate places. Every traversal start filters for caching checkers, and every performance log filters again for timed ones, even though the checker set never changes after construction. Work out once which checkers need resetting and which record time, so each method uses that result directly. The reset, logging and timing results must stay exactly as they are.

The collector turns its incoming checker sequence into a fixed array once, in a field initializer fed by the primary constructor. After that, the array's contents never change. Two methods still classify it on every call. OnTraversalStart runs `OfType<ICachingAccessibilityChecker>()` to find the checkers to reset. LogCheckerPerformance runs `OfType<ErrorHandlingDecorator>().ToArray()` to find the checkers that log and report elapsed time. Both are the same job: split a fixed list by role. It is scattered and repeated, and each method carries a comment explaining the filtering that its loop has to do inline.

I want to do the classification once, right after the array is built, and keep the two role subsets in their own fields. Then the methods simply iterate the subset they need. One obvious approach is to add two more field initializers beside the existing one, but that does not work. A field initializer cannot read another instance field. Filtering the primary constructor parameter again would enumerate the injected sequence a second time, which could produce different checker instances and break the guarantee the existing summary comment makes. So I am replacing the primary constructor with an ordinary constructor. It takes the same two parameters, builds the array once, and derives `cachingCheckers` and `timedCheckers` from that array. The public signature is unchanged, so the container registration keeps resolving the collector as before. PotentialIssuesProvider still calls LogCheckerPerformance, Issues and LogPerformanceSummary exactly as it does now.

Behaviour must not move. `OfType` keeps the array's order and skips non-matching elements, so each subset holds exactly the instances the inline filters found before, in the same order. Suppose the checkers are A (a caching checker), B (a decorator) and C (neither). Today OnTraversalStart resets only A, and it still does afterwards. LogCheckerPerformance calls LogPerformance on B and returns B's elapsed time. If B has recorded 1.5 ms, the result is 1.5 ms both now and afterwards. With two decorators at 1.5 ms and 2.5 ms, the tick sum is 4 ms in both cases. A checker that is both caching and a decorator appears in both subsets, just as it matches both filters today. If no checker is supplied, both subsets are empty: nothing is reset and the total is zero, as before. A null checker sequence fails in the constructor exactly as the old initializer did, because `ToArray` still runs on the parameter.

Visit and LogPerformanceSummary do not change. Visit keeps using the full array, so every checker is still asked about every node. The comments inside the two methods currently explain the inline filtering. I am moving that explanation onto the new fields and rewording the in-method comments so they stay accurate.

A test should build the collector with a mix of plain, caching and decorator checkers. It should check that OnTraversalStart resets only the caching ones. It should check that LogCheckerPerformance returns the tick sum of the decorators alone. It should also confirm that the injected sequence is enumerated only once, so that later visits reuse the same instances.

@@ -15,16 +15,33 @@
 
 namespace Zaldaren.Design.Accessibility.Checkers;
 
-public sealed class AccessibilityIssueVisitorCollector(
-    ILogger logger,
-    IEnumerable<IAccessibilityChecker> checkers) : IProjectNodeVisitor<IProjectNode>
+public sealed class AccessibilityIssueVisitorCollector : IProjectNodeVisitor<IProjectNode>
 {
-    private readonly ILogger logger = logger;
+    private readonly ILogger logger;
     /// <summary>
-    /// The checker sequence is enumerated once here, so later visits reuse the same checker
-    /// instances.
+    /// The checker sequence is enumerated once in the constructor, so later visits reuse the same
+    /// checker instances.
     /// </summary>
-    private readonly IAccessibilityChecker[] checkers = checkers.ToArray();
+    private readonly IAccessibilityChecker[] checkers;
+    /// <summary>
+    /// Checkers holding cached state; only these are reset when a traversal starts.
+    /// </summary>
+    private readonly ICachingAccessibilityChecker[] cachingCheckers;
+    /// <summary>
+    /// Checkers recording elapsed time; only these contribute to the checker performance total.
+    /// </summary>
+    private readonly ErrorHandlingDecorator[] timedCheckers;
+
+    public AccessibilityIssueVisitorCollector(
+        ILogger logger,
+        IEnumerable<IAccessibilityChecker> checkers)
+    {
+        this.logger = logger;
+        this.checkers = checkers.ToArray();
+        // Roles are worked out once from the fixed array, keeping its order.
+        this.cachingCheckers = this.checkers.OfType<ICachingAccessibilityChecker>().ToArray();
+        this.timedCheckers = this.checkers.OfType<ErrorHandlingDecorator>().ToArray();
+    }
 
     public List<IPotentialIssue> Issues { get; } = new();
 
@@ -33,9 +50,8 @@
     {
         this.logger.Verbose("Starting traversal!");
         this.Issues.Clear();
-        // Only checkers implementing ICachingAccessibilityChecker hold state to reset; other
-        // checkers are skipped.
-        foreach (ICachingAccessibilityChecker checker in this.checkers.OfType<ICachingAccessibilityChecker>())
+        // Checkers without cached state are not in cachingCheckers and are skipped.
+        foreach (ICachingAccessibilityChecker checker in this.cachingCheckers)
         {
             checker.Reset();
         }
@@ -71,16 +87,14 @@
 
     internal TimeSpan LogCheckerPerformance()
     {
-        // Only ErrorHandlingDecorator checkers record elapsed time; other checkers add nothing to
-        // the total.
-        var errorHandlingCheckers = this.checkers.OfType<ErrorHandlingDecorator>().ToArray();
-        foreach (var checker in errorHandlingCheckers)
+        // Checkers outside timedCheckers record no elapsed time and add nothing to the total.
+        foreach (var checker in this.timedCheckers)
         {
             checker.LogPerformance();
         }
 
         // Ticks are summed so that, for example, checkers taking 1.5 ms and 2.5 ms give 4 ms.
-        return TimeSpan.FromTicks(errorHandlingCheckers.Sum(checker => checker.Elapsed.Ticks));
+        return TimeSpan.FromTicks(this.timedCheckers.Sum(checker => checker.Elapsed.Ticks));
     }
 
     internal void LogPerformanceSummary(TimeSpan totalElapsed, TimeSpan updateUseCountsElapsed, TimeSpan traversalElapsed, TimeSpan checkerElapsed)
